The batting tests muddle the per-ball result with the running totals. After the second ball of the boundary test, the check expects `totalRun` to equal that ball's `runLastBall`. This ignores the four or six already scored on the first ball, so the check describes behaviour the scoreboard should not have.

No ball after the first checks wickets. The declare-run test only checks the totals after its last step, so a step that adds the wrong amount can be hidden by a later one. Every ball should be checked to add exactly its own share to the totals.

The boundary test bats five balls in a row through the same `RoutinePlacement`. After the first ball it checks that `totalRun` equals `runLastBall` and that `totalWicket` is 0. That is right for a first ball on an empty board. After the second, weak ball it makes the same check again: `Assert.Equal (rp.runLastBall, rp.totalRun)`.

The declare-run test shows what the totals really do. Starting from `StartBatting`, it declares six balls. Their results are a miss worth 0, a bowled out, a caught out, a two, a six and a four. At the end it expects `totalRun` to be 12 and `totalWicket` to be 2. So `declareRun` adds to the totals rather than overwriting them. An out counts as one wicket and adds no runs: 0 + 0 + 0 + 2 + 6 + 4 is 12, and the two -1 results do not subtract. Each batted ball probably ends in `declareRun` as well, so the totals build up across balls there too.

Under that behaviour the second-ball check is simply wrong. Say the first ball goes for six, so `runLastBall` and `totalRun` are both 6. Say the second ball, stopped by the fielder, brings one run. Then `runLastBall` is 1, but `totalRun` should be 7. The present assertion demands 1, which can only hold if the board is wiped between balls, and that is exactly the bug such a test ought to catch. The check needs to be the total before the ball plus what the ball added: 6 + 1 = 7 in this example.

The gap is wider than that one line. Wickets are checked only after the first ball. The third, fourth and fifth balls check `missed` and, on the last, `runLastBall`, but never look at the board. In the declare-run test nothing between the first and last steps is checked. If the bowled out added two wickets and the caught out added none, the final count of 2 would still pass. The same goes for a two counted as zero followed by a six counted as eight. The loop of 400 misses counts how many come back as -1 but never checks that each of them actually reached `totalWicket`.

I want one rule stated once: after a ball, the totals are the totals before it plus that ball's share. A `runLastBall` of -1 is an out, worth one wicket and no runs. Any other value is that many runs and no wicket. I will put this in a small helper next to `WaitUntil`. It takes the runs and wickets recorded before the ball and checks `totalRun` against `runsBefore + Math.Max (rp.runLastBall, 0)` and `totalWicket` against `wicketsBefore` plus one for a -1. It also checks that `runLastBall` is not below -1, so a stray value cannot slip through the `Math.Max`. `Math` comes from `System`, which the file already imports. Beside it I add a plainer helper that checks exact expected totals. The declare-run test knows every value in advance, so it can state them directly.

I prefer a helper over inline pairs of `Assert.Equal` for a reason. The batted balls do not all have a known outcome. The long swipe on the third ball only asserts that it was not missed, so it could in principle end in a catch. The fourth ball is missed, and whether a miss is out depends on the player's match count, which this test never sets. Writing the out-or-runs rule once keeps those checks honest without guessing each ball's result.

In the boundary test I record `runs` and `wickets` from the board after each ball and compare against them after the next. Before the first ball I check the board is at 0 and 0. `StartBatting` probably leaves a fresh component, and the existing first-ball check already assumes nothing was on the board. After the first ball, the pair of asserts becomes the exact-totals helper with `rp.runLastBall` and 0, which checks the same thing. For the second ball, the wrong comparison becomes the before-plus-share check. That ball already asserts `runLastBall` in 0 to 2 and no catch, so the helper also pins the wicket count unchanged. The third and fourth balls gain the same check. The fifth ball already asserts `runLastBall` is 0, so it checks that the board has not moved at all.

None of this loosens a check. The first ball's checks are restated through the helper with the same values. The second ball's check is corrected: the old assertion, read literally, contradicts how the totals accumulate. Every other ball gets a check it did not have.

In the declare-run test I check the totals after every step. The values are 0 and 0 after the harmless miss, 0 and 1 after the bowled out, and 0 and 2 after the catch. They then go to 2 and 2 after the two and 8 and 2 after the six, and the existing final checks of 12 and 2 stay as they are. The catch step also gains `Assert.Equal (-1, rp.runLastBall)`, since it is an out and the test currently checks only its text.

In the 400-miss loop, every declare either returns -1 or is a played-and-missed worth 0, and I assert the second case explicitly. After each declare the board must read 12 runs and `2 + outs` wickets. This ties the count the test already takes to what the scoreboard records. With 140 outs, for example, the board should end at 12 runs and 142 wickets.

After the loop I add one more ball. I clear `missed` and leave the stumps, catch and fielder flags false and the ball off the air, the same state that gave a four just before. This checks that a boundary after all those wickets lands on top of the existing 12 runs, giving 16, and adds no wicket.

The comment above the loop claims only that 35 misses in a hundred are out. I extend it to say what each out and each non-out does to the totals, so the comment matches the new checks. The comments at the new checkpoints in the boundary test likewise state that a ball adds to the board rather than replacing it.

One edge case is the fifth ball of the boundary test. It asserts `rp.missed` and `runLastBall` of 0, so a played-and-missed ball that is not out must leave both totals exactly as they were. A scoring path that counted a miss as a run or a wicket would now fail there. The rest of the tests, including `Bat` itself and the routine test, do not need to change.

@@ -36,6 +36,21 @@
 			for (int i = 0; i < seconds * 10 && !condition (); i++)
 				h.game.Frames (6);
 			Assert.True (condition ());
+		}
+
+		// The running totals as they stand: every ball adds to them rather than replacing them.
+		static void AssertTotals (RoutinePlacement rp, int runs, int wickets)
+		{
+			Assert.Equal (runs, rp.totalRun);
+			Assert.Equal (wickets, rp.totalWicket);
+		}
+
+		// The last ball's share of the running totals taken before it: its runs, or, if it was out (a runLastBall of
+		// -1), one wicket and no runs.
+		static void AssertBallAdded (RoutinePlacement rp, int runsBefore, int wicketsBefore)
+		{
+			Assert.True (rp.runLastBall >= -1, "runLastBall " + rp.runLastBall);
+			AssertTotals (rp, runsBefore + Math.Max (rp.runLastBall, 0), wicketsBefore + (rp.runLastBall == -1 ? 1 : 0));
 		}
 
 		// One ball whose simulated result is autoSimScore, with the minigame canvas shown as MatchSim shows it: the shot
@@ -92,10 +107,12 @@
 				RoutinePlacement rp = StartBatting (h);
 				List<string> shown = new List<string> ();
 				bool rope, cue;
+				// Nothing is on the board before the first ball.
+				AssertTotals (rp, 0, 0);
 				Bat (h, rp, 6, 600, 0, false, shown, out rope, out cue);
 				Assert.True (rp.runLastBall == 6 || rp.runLastBall == 4, "runLastBall " + rp.runLastBall);
-				Assert.Equal (rp.runLastBall, rp.totalRun);
-				Assert.Equal (0, rp.totalWicket);
+				AssertTotals (rp, rp.runLastBall, 0);
+				int runs = rp.totalRun, wickets = rp.totalWicket;
 				Assert.Contains ("Illustration/RenderCamera/TextHolder/" + (rp.runLastBall == 6 ? "SixText: \"SIX!\"" : "FourText: \"FOUR!\""), shown);
 				Assert.True (rope);
 				Assert.True (cue);
@@ -109,12 +126,18 @@
 				Assert.False (Fielder.caughtBall);
 				Assert.False (rope);
 				Assert.InRange (rp.runLastBall, 0, 2);
-				Assert.Equal (rp.runLastBall, rp.totalRun);
+				// The first ball's boundary stays on the board; this one only adds its own runs to it, and no wicket.
+				AssertBallAdded (rp, runs, wickets);
 				Assert.InRange (Ball.Instance.transform.position.y, 0, 0.1f);
+				runs = rp.totalRun;
+				wickets = rp.totalWicket;
 
 				// A long swipe whose last stretch, from its last held point to where it lets go, crosses the ball.
 				Bat (h, rp, 6, 600, 0, false, shown, out rope, out cue, () => h.game.Drag (40, 216, 840, 216, 2 / 60f));
 				Assert.False (rp.missed);
+				AssertBallAdded (rp, runs, wickets);
+				runs = rp.totalRun;
+				wickets = rp.totalWicket;
 
 				// A tap below the ball, then a swipe far above it: no contact.
 				Bat (h, rp, 6, 600, 0, false, shown, out rope, out cue, () => {
@@ -122,12 +145,17 @@
 					h.game.Drag (630, 600, 930, 600, 0.1f);
 				});
 				Assert.True (rp.missed);
+				AssertBallAdded (rp, runs, wickets);
+				runs = rp.totalRun;
+				wickets = rp.totalWicket;
 
 				// Swept as soon as the ball shows, while it is still far up the pitch: played and missed.
 				Bat (h, rp, 6, 600, 0, true, shown, out rope, out cue);
 				Assert.True (rp.missed);
 				Assert.Equal (0, rp.uiContact.accuracy);
 				Assert.Equal (0, rp.runLastBall);
+				// A played-and-missed ball that is not out leaves the board where it was.
+				AssertTotals (rp, runs, wickets);
 			}
 		}
 
@@ -148,20 +176,26 @@
 				rp.declareRun ();
 				Assert.Equal (0, rp.runLastBall);
 				Assert.Equal ("Played & Missed", rp.textRun.text);
+				AssertTotals (rp, 0, 0);
 				rp.missed = false;
 				rp.declareRun ();
 				Assert.Equal (-1, rp.runLastBall);
 				Assert.Equal ("Bold Out!", rp.textRun.text);
+				AssertTotals (rp, 0, 1);
 				CollisionStump.collidedStumps = false;
 				rp.declareRun ();
+				Assert.Equal (-1, rp.runLastBall);
 				Assert.Equal ("Catch Out!", rp.textRun.text);
+				AssertTotals (rp, 0, 2);
 				Fielder.caughtBall = false;
 				rp.declareRun ();
 				Assert.Equal (2, rp.runLastBall);
 				Assert.Equal ("Two Runs", rp.textRun.text);
+				AssertTotals (rp, 2, 2);
 				Fielder.FielderCollided = false;
 				rp.declareRun ();
 				Assert.Equal (6, rp.runLastBall);
+				AssertTotals (rp, 8, 2);
 				Ball.Instance.isOnAir = false;
 				rp.declareRun ();
 				Assert.Equal (4, rp.runLastBall);
@@ -169,7 +203,7 @@
 				Assert.Equal (2, rp.totalWicket);
 				Assert.Equal (12, rp.totalRun);
 
-				// From 45 matches on, 35 misses in a hundred are out.
+				// From 45 matches on, 35 misses in a hundred are out; each of those adds a wicket, and the rest add nothing.
 				DataManager.instance.playerCareer.playerBatStats.matches = 45;
 				rp.missed = true;
 				int outs = 0;
@@ -177,8 +211,17 @@
 					rp.declareRun ();
 					if (rp.runLastBall == -1)
 						outs++;
+					else
+						Assert.Equal (0, rp.runLastBall);
+					AssertTotals (rp, 12, 2 + outs);
 				}
 				Assert.InRange (outs, 100, 180);
+
+				// A boundary after all those wickets still adds to the runs already on the board.
+				rp.missed = false;
+				rp.declareRun ();
+				Assert.Equal (4, rp.runLastBall);
+				AssertTotals (rp, 16, 2 + outs);
 			}
 		}
 
